The hidden-parts indicator pops over the viewport in a single frame and vanishes the same way, which is abrupt and easy to miss while working on the model. It should fade in when parts become hidden and fade out when none are left. The length of the fade should be adjustable in the inspector, including a setting that keeps today's instant switch. An indicator that is fading out should no longer react to its show-all button.

OnChangeHiddenPart writes the widget's alpha directly: 0f when the count is zero, 1f otherwise. Nothing exists between those two values, so the label and its button appear or disappear within one frame. For an overlay whose purpose is to tell the user that something is missing from the view, that is a weak cue, and when the last part is shown again the overlay simply blinks out.

I want the recount to decide only where the alpha should end up, and to let Update carry it there. Update already runs every frame and already hosts the recount, so a small step placed right after the recount lets a fade begin in the same frame as the new count. A coroutine started from OnChangeHiddenPart would also work, but every recount could start another one, and I would have to stop the earlier one each time. With a single target value, a recount in mid-fade just changes the target, and the movement continues from the current alpha without a jump. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, after which a plain inequality check skips the work.

Take a count going from 0 to 3, with a duration of 0.2 seconds and frames of 0.05 seconds. At present the alpha goes from 0 to 1 at once. With the fade it passes through roughly 0.25, 0.5 and 0.75 before reaching 1, while the text reads "3 items hidden" from the first of those frames. If the count then drops to 0, the alpha walks back down the same way. The label text is not touched in the zero branch, so the old count stays readable while it fades; that looks better to me than blanking it early. A count going from 3 to 5 changes only the text, because the target is already 1.

The duration is a serialized field, so it can be tuned per scene. It is also a divisor, so zero or a negative value needs its own path: the alpha is then set straight to the target, which gives the present instant switch. The default is 0.2 seconds, so the indicator does change its behaviour without anyone configuring it. I use Time.deltaTime, which means a time scale of zero would hold the fade; I expect that is harmless here, but it is worth checking whether the program ever pauses time.

Fading out creates one new situation: the button stays on screen briefly when nothing is hidden any more. A second click would call HandleShowAll again for no benefit, so the click handler returns early when the target is 0. A test should pin down that the alpha reaches exactly 0 and 1, that a reversal in mid-fade continues from the current value, that a zero duration switches in one frame, and that a click during fade-out does not reach HandleShowAll.

@@ -18,6 +18,15 @@
 	
 	private bool m_isNeedUpdate = false;
 	private bool m_isNeedUpdateAnchor = true;
+	
+	/// <summary>
+	/// Seconds a full fade in or out takes. With 0 or less the indicator switches at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeDuration = 0.2f;
+	
+	// The alpha the indicator is moving to: 1 while parts are hidden, otherwise 0.
+	private float m_targetAlpha = 0f;
 	
 	void SetIsNeedUpdateTrue () {
 		m_isNeedUpdate = true;
@@ -85,6 +94,8 @@
 			OnChangeHiddenPart ();
 		}
 		
+		UpdateFade ();
+		
 		if (m_isNeedUpdateAnchor) {
 			UpdateAnchors ();
 		}
@@ -96,7 +107,7 @@
 		int countFromLastChanged = 0;
 		
 		if (num == 0) {
-			uiWidget.alpha = 0f;
+			m_targetAlpha = 0f;
 		} else {
 			
 			string hidedParts = string.Empty;
@@ -108,11 +119,28 @@
 				countFromLastChanged = hidedParts.Length;
 			}
 			labelHiddenPart.text = hidedParts;
-			uiWidget.alpha = 1f;
+			m_targetAlpha = 1f;
+		}
+	}
+	
+	private void UpdateFade () {
+		if (uiWidget.alpha == m_targetAlpha) {
+			return;
+		}
+		
+		if (m_fadeDuration <= 0f) {
+			uiWidget.alpha = m_targetAlpha;
+		} else {
+			uiWidget.alpha = Mathf.MoveTowards (uiWidget.alpha, m_targetAlpha, Time.deltaTime / m_fadeDuration);
 		}
 	}
 	
 	private void OnClickHiddenPartShowAll () {
+		// While the indicator fades out, no hidden parts are left to show.
+		if (m_targetAlpha == 0f) {
+			return;
+		}
+		
 		MenuHandler.Current.HandleShowAll (null);
 	}
 
